The growth target grid always lists every piece of equipment that qualifies, so a player with a large inventory has to scroll through all of it to review or undo the few picks already made. Let the player switch the grid to just the current picks and back, through a button that sends OnSelectedOnlyTrigger, with an optional on-screen indicator while the narrowed view is on. Each switch starts from the top and leaves the selection alone. A pick undone there stays in its cell so it can be picked again. With nothing picked, the full grid stays. Opening the list always shows everything.

SetSortList decides what the grid contains, and its conditions look only at the equipment itself: missing basic data, a zero _runeGrowthupCode, or use as stuff by a grow request. Whether an item is currently picked plays no part. The picks therefore sit wherever the sort puts them, mixed in with everything else that qualifies, and the count label is the only summary the player gets. The label says how many are picked but not which ones.

Take 100 qualifying items, an inventory cap of 200 and three picks at positions 5, 40 and 70. Today the slot count is max(min(200, 100), 16), which is 100, so at four cells per row the grid has 25 rows, and the third pick is in the eighteenth. With the narrowed view on, only the three picks pass, the count becomes max(min(200, 3), 16), which is 16, and all three land in the first row followed by placeholder slots. Switching back gives 100 slots again.

The natural place for the condition is the loop in SetSortList, next to the existing continue lines. IsSelectIndex already answers the question against the working selection, which is the right list to ask: the list the caller passed in may lag behind what the player has just tapped. Because the other conditions still run, the narrowed view is always a subset of the full one, in the same sort order.

I also consider moving the picks to the front of the full list instead. That needs no button, but it breaks the order the player chose through the sort settings for every visit, including those where nobody wants to review anything. A switch leaves the full view exactly as it is and only acts when asked. Hiding unpicked cells while rows are being bound is worse still, since it would leave holes scattered across 25 rows rather than a short list.

The slot count is the part that is easy to miss. SetSortList computes _maxSortItem only when it is zero, and its comment says this happens once per Initialize. If I only flip a flag and rebuild, the narrowed view keeps 100 slots and the player can scroll through rows of placeholders. In the other direction, a count left at 16 would cut the full list short. So the trigger sets _maxSortItem to zero before it rebuilds, and the comment has to say that a switch between views recomputes the count too.

For the rebuild itself I go through SetList rather than straight to UpdateGridItem. SetList sends Init to the panel before it updates the grid, and Initialize relies on it for a freshly opened list. A player far down a long list would otherwise be left at a scroll offset that no longer exists in a four-row view. The cost is that returning to the full list also begins at the top, which I accept as predictable.

Undoing a pick inside the narrowed view needs a decision. OnSelectTrigger is described as toggling an index and then redrawing the cells and the label, so it does not rebuild the filtered list. The undone item then stays in its cell, shown as unpicked, and a mistaken tap can be reversed on the spot. Rebuilding on every tap would make the item vanish and shift its neighbours under the player's finger. The next time the view is narrowed, it uses whatever is picked at that moment, and I write that behaviour into the trigger's summary.

If nothing is picked, narrowing would produce 16 placeholders and look as if the inventory were gone, so the trigger returns without doing anything in that case. The check applies only on the way into the narrowed view, so getting back out is never blocked. One oddity remains: a pick that fails another condition, for instance because a grow request uses it as stuff, is still in the working selection but not in either view, so the label can exceed the number of cells shown. The full grid has the same mismatch today, and I leave it alone.

The player also needs to see why most items are missing, so an optional object is shown while the narrowed view is on. SetList is a good place to update it, because both opening and switching pass through there. The reference is tested first, as _objectPanel is, so an existing scene with nothing assigned keeps working. Initialize turns the narrowed view off, so a list opened again never starts out filtered. The button has to be wired up in the scene separately.

A test should open the list with 100 qualifying items and three picks, switch once and expect those three in sort order with 16 slots, then switch again and expect 100 items and 100 slots. It should also undo one pick in the narrowed view and find it still in the list, confirm that the trigger changes nothing when no item is picked, and check that Initialize after a switch brings back the full list with the indicator off.

@@ -5,7 +5,8 @@
  * filter pass reads them, and SetSortType supplies the sort settings that pass uses. UIWrapContent
  * recycles the rows and calls OnInitializeItem to fill four cells per row from the filtered list.
  * Selection changes go through OnSelectTrigger and touch only the working list until
- * UpdateTargetList writes it back and notifies _objectContain.
+ * UpdateTargetList writes it back and notifies _objectContain. OnSelectedOnlyTrigger narrows the
+ * grid to the working selection and back again without changing the selection itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public GameObject			_objectPanel;
 	public GameObject			_objectContain;
 	public GameObject			_objectSelectCount;
+	/// <summary>
+	/// Optional indicator that is active only while the grid is narrowed to the selection.
+	/// </summary>
+	public GameObject			_objectSelectedOnly;
+
+    /// <summary>
+    /// True while the grid lists only the equipment in the working selection; Initialize turns it
+    /// off again.
+    /// </summary>
+    private bool				_isSelectedOnly = false;
 
     private UIWrapContent		_uiWrapContent = null;
 
@@ -83,6 +94,8 @@
         // selection.
         _maxSortItem                    = 0;
         _selectedItemList               = _targetList;
+        // A newly opened list always starts with every selectable item.
+        _isSelectedOnly                 = false;
 
         _uiSelectedItemList.Clear();
 
@@ -110,6 +123,9 @@
 			_objectPanel.SendMessage( "Init" );
 		UpdateGridItem();
 		SetSelectCountText();
+
+		if( _objectSelectedOnly )
+			_objectSelectedOnly.SetActive( _isSelectedOnly );
 	}
 
 	/// <summary>
@@ -188,10 +204,15 @@
 			if( _equipBasic._mainBasic._runeGrowthupCode == 0 )	continue;
 			if (IsStuffIndex(_equipInvenBasic.GetIndex()))		continue;
 
+			// The narrowed view also skips everything outside the working selection.
+			if( _isSelectedOnly && !IsSelectIndex( _equipInvenBasic.GetIndex() ) )
+				continue;
+
 			_itemSortList.Add( _equipInvenList[i] );
 		}
-		// The slot count is computed once per Initialize, so later refreshes keep the same row
-		// count. It is the filtered count capped by the inventory size, but never less than a full
+		// The slot count is computed once per Initialize and once per switch between the full and
+		// the narrowed view, so other refreshes keep the same row count.
+		// It is the filtered count capped by the inventory size, but never less than a full
 		// page of 4 rows by 4 cells: 7 items with a cap of 100 give max(7, 16) = 16 slots.
 		if( _maxSortItem == 0 )
 			_maxSortItem = Mathf.Max( Mathf.Min( UserDataManager.UserData.GetMaxEquipInventory(), _itemSortList.Count ), _maxGridItem*_itemInMaxItem );
@@ -249,6 +270,26 @@
 		_uiWrapContent.maxIndex = 0;
 
 		_uiWrapContent.UpdateAllItem();
+	}
+
+	/// <summary>
+	/// Switches the grid between every selectable item and only those in the working selection,
+	/// starting again from the top. The narrowed view is built from the selection at the moment of
+	/// the switch, so an item deselected there stays in its cell and can be picked again.
+	/// </summary>
+	void OnSelectedOnlyTrigger()
+	{
+		// With nothing selected the narrowed view would hold only empty cells, so the full grid
+		// stays. Switching back is always allowed.
+		if( !_isSelectedOnly && _uiSelectedItemList.Count == 0 )
+			return;
+
+		_isSelectedOnly = !_isSelectedOnly;
+
+		// The two views differ in length, so the next SetSortList has to recompute the slot count.
+		_maxSortItem = 0;
+
+		SetList();
 	}
 
 	/// <summary>
